The slot metadata for this game says several things twice. The payline table writes out both halves of every top-to-bottom mirrored pair, so one shape has to be typed correctly in two places, and a slip in either row leaves a lopsided line that nothing flags. The same class also tests and then casts the incoming state, checks the golf bonus array in two steps, and repeats its own property names as string literals. Please have each fact stated once. The thirty paylines, their order, and everything callers pass in or get back must stay exactly as they are.

The payline table is the main weight here. It holds thirty hand-typed lists of five row indices, and reading down it shows a clear pattern: after the opening {1, 1, 1, 1, 1}, every line is followed by its own reflection, top row swapped for bottom row. {0, 0, 1, 2, 2} is followed by {2, 2, 1, 0, 0}, {1, 0, 1, 2, 1} by {1, 2, 1, 0, 1}, and so on through fourteen pairs. The last line, {1, 0, 0, 0, 1}, stands alone.

That means twenty-eight of the thirty rows carry only fourteen shapes' worth of information. The relation between the two halves of a pair is written nowhere, so someone correcting one row has no hint that the next one has to change as well. Five small digits per row, thirty rows deep, is also exactly the kind of text where a wrong digit survives a read-through.

I want the pairing to be explicit. BuildPaylines adds the first line, calls AddMirroredPair fourteen times with one shape each, and adds the last line. AddMirroredPair appends the shape as given and then its reflection, computed as ROWS - 1 - row for each column. Row indices run from 0 to 2, so 0 becomes 2, 2 becomes 0 and the middle row stays where it is.

Take the shape 0, 1, 2, 1, 0. Today it is one literal row and the row after it is the literal {2, 1, 0, 1, 2}. With the pair call, the first list is {0, 1, 2, 1, 0} and the second is 2-0, 2-1, 2-2, 2-1, 2-0, which is again {2, 1, 0, 1, 2}. A less symmetrical one, 1, 1, 0, 1, 2, gives {1, 1, 2, 1, 0}, which matches the row that follows it now. I check all fourteen this way, since a table like this has to come out identical or not be touched.

Order matters as much as content. A payline is probably identified elsewhere by its position in this list, so listing all the base shapes first and all the reflections afterwards would be neater to generate but wrong. Appending the reflection straight after its source keeps every index: the all-zero line stays at index 1, the all-two line at index 2, and {1, 0, 0, 0, 1} at index 29.

The two single lines are the edge cases. {1, 1, 1, 1, 1} is its own reflection, so putting it through the pair helper would produce it twice. {1, 0, 0, 0, 1} does have a distinct reflection, {1, 2, 2, 2, 1}, but that line is not in the table and must not appear. One alternative is a single list of shapes with a rule that skips reflections already present; it would handle the first line but wrongly add a partner for the last. Two plain Add calls say what is meant without any rule.

Another option is to keep all thirty rows and only shorten their spelling, say with a rectangular int array converted at start-up. That cuts the repeated list constructors but leaves every shape typed twice, which is the real weakness. The cost of my choice is that comparing the code against a printed paytable takes a small mental step for every second line. I accept that, and the comment on BuildPaylines states the rule so that the step is easy to make.

The field stays a static List<List<int>> filled once by its initializer, and GetSlotPaylines still returns that same field, so its type and the sharing of one list between calls do not change. Each line is still its own separate List<int>, because the helper creates one list from the arguments and ConvertAll creates another. The shapes sit inside the method rather than in a second static field, so there is no dependence on the order in which static fields are initialized.

The remaining repetitions are smaller but of the same sort. SetState asks whether newState is a State and then converts it again with as. A single as followed by a null check does both. A null argument fails the is test today and leaves SlotsState alone; under the new form the conversion gives null and SlotsState is again left alone. A state of another type is ignored in both versions, and a State is stored in both.

The golf bonus argument checks the array for null and then for a positive length. Comparing GolfBonus?.Length with 0 covers both, because a null array yields a null length and that comparison is false. A null or empty array therefore still gives a new GolfBonusInPlayDTO, and an array with entries still gives its first. I deliberately avoid a null-coalescing fallback on the first element: that would also replace a null first entry with an empty DTO, whereas today such an entry is handed on as it is.

GetState spells the two property names as literals beside the properties it returns. Using nameof in the case labels ties them together, and the compiled constants are still "SlotsState" and "GolfBonusState". The slots sub-view calls GetState with the string "SlotsState" and casts the result to State, so that value has to hold. The one caveat is that renaming a property would now move the accepted string along with it, so callers passing a literal would need the same rename. I think that is a fair trade for not having the name and the label drift apart unnoticed.

A test should pin the table through GetSlotPaylines: thirty entries, five values in each, and the whole sequence compared with a literal copy of today's rows rather than with a recomputed reflection, which would only repeat the helper's own logic. Beyond that, it is worth checking that SetState with null keeps the previous SlotsState, that GetState answers both known strings with the matching property and an unknown one with null, and that a null and an empty GolfBonus array both still produce a GolfBonusState.

@@ -29,41 +29,35 @@
 		/// <summary>
 		/// Each row is one payline, listing for each of the five columns the row index, 0 to 2,
 		/// that the line passes through; for example, {0, 1, 2, 1, 0} dips from row 0 to row 2 and
-		/// back.
+		/// back. <see cref="BuildPaylines"/> sets their order.
 		/// </summary>
-		private static List<List<int>> PAYLINES = new List<List<int>>
+		private static List<List<int>> PAYLINES = BuildPaylines();
+
+		/// <summary>
+		/// Lists the paylines in their fixed order. All but the first and the last come in pairs
+		/// that mirror each other top to bottom, so only one line of each pair is written out.
+		/// </summary>
+		private static List<List<int>> BuildPaylines()
 		{
-			new List<int> {1, 1, 1, 1, 1},
-			new List<int> {0, 0, 0, 0, 0},
-			new List<int> {2, 2, 2, 2, 2},
-			new List<int> {0, 1, 2, 1, 0},
-			new List<int> {2, 1, 0, 1, 2},
-			new List<int> {0, 0, 1, 2, 2},
-			new List<int> {2, 2, 1, 0, 0},
-			new List<int> {1, 0, 1, 2, 1},
-			new List<int> {1, 2, 1, 0, 1},
-			new List<int> {0, 1, 1, 1, 2},
-			new List<int> {2, 1, 1, 1, 0},
-			new List<int> {1, 0, 0, 1, 2},
-			new List<int> {1, 2, 2, 1, 0},
-			new List<int> {1, 1, 0, 1, 2},
-			new List<int> {1, 1, 2, 1, 0},
-			new List<int> {0, 0, 1, 2, 1},
-			new List<int> {2, 2, 1, 0, 1},
-			new List<int> {0, 1, 0, 1, 2},
-			new List<int> {2, 1, 2, 1, 0},
-			new List<int> {0, 0, 2, 0, 0},
-			new List<int> {2, 2, 0, 2, 2},
-			new List<int> {0, 2, 0, 2, 0},
-			new List<int> {2, 0, 2, 0, 2},
-			new List<int> {0, 2, 2, 2, 0},
-			new List<int> {2, 0, 0, 0, 2},
-			new List<int> {1, 0, 2, 0, 1},
-			new List<int> {1, 2, 0, 2, 1},
-			new List<int> {0, 2, 1, 2, 0},
-			new List<int> {2, 0, 1, 0, 2},
-			new List<int> {1, 0, 0, 0, 1}
-		};
+			var paylines = new List<List<int>>();
+			paylines.Add(new List<int> {1, 1, 1, 1, 1});
+			AddMirroredPair(paylines, 0, 0, 0, 0, 0);
+			AddMirroredPair(paylines, 0, 1, 2, 1, 0);
+			AddMirroredPair(paylines, 0, 0, 1, 2, 2);
+			AddMirroredPair(paylines, 1, 0, 1, 2, 1);
+			AddMirroredPair(paylines, 0, 1, 1, 1, 2);
+			AddMirroredPair(paylines, 1, 0, 0, 1, 2);
+			AddMirroredPair(paylines, 1, 1, 0, 1, 2);
+			AddMirroredPair(paylines, 0, 0, 1, 2, 1);
+			AddMirroredPair(paylines, 0, 1, 0, 1, 2);
+			AddMirroredPair(paylines, 0, 0, 2, 0, 0);
+			AddMirroredPair(paylines, 0, 2, 0, 2, 0);
+			AddMirroredPair(paylines, 0, 2, 2, 2, 0);
+			AddMirroredPair(paylines, 1, 0, 2, 0, 1);
+			AddMirroredPair(paylines, 0, 2, 1, 2, 0);
+			paylines.Add(new List<int> {1, 0, 0, 0, 1});
+			return paylines;
+		}
 		
 		public State SlotsState { get; private set; }
 		public GolfBonusState GolfBonusState { get; private set; }
@@ -91,7 +85,7 @@
 
 			// Only the first golf bonus entry is used; with none, an empty in-play DTO still
 			// yields a state whose Type is set.
-			GolfBonusState = new GolfBonusState(gameStateDto.GolfBonus != null && gameStateDto.GolfBonus.Length > 0 ? gameStateDto.GolfBonus[0] : new GolfBonusInPlayDTO());
+			GolfBonusState = new GolfBonusState(gameStateDto.GolfBonus?.Length > 0 ? gameStateDto.GolfBonus[0] : new GolfBonusInPlayDTO());
 
 			GameManager.GetInstance().SetMetaData( this );
 
@@ -102,9 +96,10 @@
 		{
 			// Anything other than a State is ignored; GolfBonusState cannot be replaced through
 			// this method.
-			if (newState is State)
+			State newSlotsState = newState as State;
+			if (newSlotsState != null)
 			{
-				SlotsState = newState as State;
+				SlotsState = newSlotsState;
 			}
 		}
 
@@ -112,9 +107,9 @@
 		{
 			switch (stateName)
 			{
-				case "SlotsState":
+				case nameof(SlotsState):
 					return SlotsState;
-				case "GolfBonusState":
+				case nameof(GolfBonusState):
 					return GolfBonusState;
 				default:
 					// Unknown state names return null.
@@ -131,5 +126,16 @@
 		{
 			return PAYLINES;
 		}
+
+		/// <summary>
+		/// Adds the given payline, then its top-to-bottom mirror image: row 0 becomes row 2, row 2
+		/// becomes row 0, and row 1 stays.
+		/// </summary>
+		private static void AddMirroredPair(List<List<int>> paylines, params int[] rows)
+		{
+			var payline = new List<int>(rows);
+			paylines.Add(payline);
+			paylines.Add(payline.ConvertAll(row => ROWS - 1 - row));
+		}
 	}
 }
